The inscription table can only be asked for the rows of a level by also naming one inscription to leave out. Anyone who wants every row of a level has to pass an id they hope is not in the table. There is also no way to ask which levels exist, or to narrow a level to one inscription type. Let callers get all rows of a level, the rows of one type within a level, and the levels present in ascending order. Level queries should not walk the whole table. The existing "others of this level" query must keep its results and order.

The only level query in this class is GetOtherConfigList, and it answers a narrow question: which rows share this level, apart from the one I already have. It does so by copying every key of m_configs into idList, looking each row up again to read iInscriptionsLevel, and looking it up a second time when it matches. The level is a property the table is regularly asked about, yet nothing in the class is organised around it.

That leaves two gaps. The first is in what can be asked. To get all of level 2, a caller has to supply a posyId that matches nothing, say 0, and that works only as long as no row carries that id. If such a row is ever added at that level, it silently drops out of the answer. The set of levels in use, or one type within a level, cannot be asked for at all. The second gap is cost: every call touches every row, whatever the level.

Both gaps have the same cause, so I group the rows by level as they arrive. A second static dictionary, m_levelConfigs, maps a level to the list of its rows. AddConfigUnit is the right place to fill it, because that is where a row is accepted into m_configs. I put the call in the branch that adds the row, so a repeated id, which goes to the error and ForceExit instead, never reaches the groups. The two structures therefore hold the same rows.

The alternative the present code suggests is to keep the scan and write three more like it. That would close the first gap but repeat the loop in each method and leave the second gap open. Building the groups lazily on the first query is another option, but then I would need to know when loading has finished and when to discard them. Filling them alongside the table avoids that question.

Init has to change as well. It clears m_configs before LoadConfigFile, and because both dictionaries are static, groups that survived a second Init would hold each level's rows twice: once from the old load and once from the new. Clearing m_levelConfigs in the same place keeps a reload equivalent to a first load.

On top of the groups, GetConfigListByLevel returns the rows of one level, GetConfigListByLevelAndType keeps only those whose iInscriptionsType matches, and GetLevels returns the keys, sorted. GetOtherConfigList then becomes the level's list without the row whose iInscriptionsId equals posyId. I sort in GetLevels itself instead of maintaining a sorted list during loading, since there are presumably few distinct levels and a third structure to keep in step is not worth it.

Take rows loaded in the order 10, 12, 11 at level 2 and 20 at level 3, where 10 and 11 have type 1 and 12 has type 3. Today GetOtherConfigList(2, 11) copies four keys, inspects all four rows and returns 10 and 12. With the groups it copies the level 2 list, which is 10, 12, 11, drops 11 and returns 10 and 12 again. The new queries give 10, 12, 11 for level 2, then 10 and 11 for level 2 with type 1, and 2 and 3 as the levels. For a level with no rows, such as 5, the present loop finds nothing and returns an empty list; the new lookup misses and also returns an empty list, never null.

Order deserves care because a caller may show these rows or pick from them by position. The table is only cleared and added to here, so walking its keys follows the order in which rows were added, and appending to a level's list reproduces that order within the level. RemoveAll keeps the relative order of what remains. Ownership matters too: the present method hands out a fresh list every time, so a caller may sort or empty it freely. If I returned the stored group, that would corrupt later answers, and RemoveAll inside my own methods would do the same. GetConfigListByLevel therefore always copies, and the other two build on that copy.

One assumption is new. The scan reads iInscriptionsLevel at query time, while the groups record it at load time. If some code altered a row's level after loading, the two would disagree. These are configuration rows, so that is probably never done, but it is worth a check before merging. The manager is exposed through a property on the config centre, so GetOtherConfigList keeps its name, parameters and return type. ComputeSign stays as it is, and so does m_configs, which remains the table itself.

A test should load a small table with interleaved levels and pin the order of each level's rows, the exclusion of posyId, and an exclusion id that belongs to another level, which must remove nothing. It should also cover an unknown level giving an empty list, levels coming back ascending when loaded out of order, a returned list being cleared without affecting the next call, and a second Init not doubling any level.

@@ -1,7 +1,8 @@
 /*
  * Loads inscription rows from "QMInscriptionsConfig" into a static table keyed by iInscriptionsId.
- * It offers lookup by id and by level, and computes a sign value from the table's content through
- * its ComputeSign override of GenuineBaseConfManager. Init clears the table before loading, and
+ * It offers lookup by id, by level and by type within a level, lists the levels present, and
+ * computes a sign value from the table's content through its ComputeSign override of
+ * GenuineBaseConfManager. Init clears the table and its level groups before loading, and
  * repeated ids force an exit.
  */
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 public class QMPosyConfigManager : GenuineBaseConfManager<QMInscriptionsConfig>
 { 
     private static Dictionary<int, QMInscriptionsConfig> m_configs = new Dictionary<int, QMInscriptionsConfig>();
+    // The rows of m_configs grouped by iInscriptionsLevel, each group in loading order.
+    private static Dictionary<int, List<QMInscriptionsConfig>> m_levelConfigs = new Dictionary<int, List<QMInscriptionsConfig>>();
 
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_levelConfigs.Clear();
         this.LoadConfigFile("QMInscriptionsConfig");
         base.Init(load_over_delg);
     }
@@ -38,12 +42,25 @@
             else
             {
                 m_configs.Add(key, config_unit);
+                AddToLevelGroup(config_unit);
             }
         }
         else
         {
             UnityMiddleWare.LogError("QMPosyConfigManager AddConfigUnit, config unit is null !");
         }
+    }
+
+    private void AddToLevelGroup(QMInscriptionsConfig config_unit)
+    {
+        int level = config_unit.iInscriptionsLevel;
+        List<QMInscriptionsConfig> levelList;
+        if (!m_levelConfigs.TryGetValue(level, out levelList))
+        {
+            levelList = new List<QMInscriptionsConfig>();
+            m_levelConfigs.Add(level, levelList);
+        }
+        levelList.Add(config_unit);
     }
 
     protected override int ComputeSign()
@@ -77,20 +94,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Levels that have at least one row, in ascending order.
+    /// </summary>
+    public List<int> GetLevels()
+    {
+        List<int> levels = new List<int>(m_levelConfigs.Keys);
+        levels.Sort();
+        return levels;
+    }
+
+    /// <summary>
+    /// Every row at the given level, in loading order; empty if the level has none.
+    /// </summary>
+    public List<QMInscriptionsConfig> GetConfigListByLevel(int level)
+    {
+        List<QMInscriptionsConfig> levelList;
+        if (m_levelConfigs.TryGetValue(level, out levelList))
+        {
+            // A copy, so that callers can change the result without touching the group.
+            return new List<QMInscriptionsConfig>(levelList);
+        }
+        return new List<QMInscriptionsConfig>();
+    }
+
+    public List<QMInscriptionsConfig> GetConfigListByLevelAndType(int level, int type)
+    {
+        List<QMInscriptionsConfig> configList = GetConfigListByLevel(level);
+        configList.RemoveAll(config => config.iInscriptionsType != type);
+        return configList;
+    }
+
     public List<QMInscriptionsConfig> GetOtherConfigList(int level, int posyId)
     {
-        List<QMInscriptionsConfig> configList = new List<QMInscriptionsConfig>();
-        List<int> idList = new List<int>();
-        // Keys are copied into a list first. The result holds every row at the given level except
-        // posyId's: level 2 with ids 10, 11 and 12 and posyId 11 gives rows 10 and 12.
-        idList.AddRange(m_configs.Keys);
-        for(int i = 0; i < idList.Count; i++)
-        {
-            if(m_configs[idList[i]].iInscriptionsLevel == level && idList[i] != posyId)
-            {
-                configList.Add(m_configs[idList[i]]);
-            }
-        }
+        // The result holds every row at the given level except posyId's: level 2 with ids 10, 11
+        // and 12 and posyId 11 gives rows 10 and 12.
+        List<QMInscriptionsConfig> configList = GetConfigListByLevel(level);
+        configList.RemoveAll(config => config.iInscriptionsId == posyId);
         return configList;
     }
 }
